The soldier spawning helper in the scene test base class can hand back the wrong soldier. After pressing N or M at the mouse, it returns whichever object tagged Soldier comes last in the engine's object list. That may be a soldier that existed before the press, or one the game itself brought in during those frames. If the press spawns nothing, the test still gets an older soldier, or fails with a bare null reference. Spawning should return the soldier that the press actually created, and fail with a clear message naming the key and position when none appears.

Today `Spawn` moves the mouse with `MouseAt`, calls `Key`, which runs one frame with the key held and one after release, and then walks `Engine.Objects`. It keeps overwriting a local `last` with every object whose tag is "Soldier" and returns `last.GetComponent<Data>()`. The comment above that loop says plainly that the last soldier in list order is "taken as the one just spawned". That is an assumption, not a check.

The assumption breaks in three ways. First, if the key press creates nothing, because the spot is not allowed, the key binding changed, or the spawn is delayed, the loop still finds any soldier already in the scene and returns it. A test that spawns twice then silently gets its first soldier back as the second. Second, `Engine.Objects` order is not promised to be creation order. If the stand-in ever reuses slots or reorders its list, "last" stops meaning "newest". Third, a game like this probably brings in soldiers of its own over time. One that appears in the same two frames as the press could come after the player's soldier in the list and be returned instead. The only failure the current code reports is the case with no soldiers at all, and even then it is a `NullReferenceException` from `last.GetComponent`, which says nothing about which key or position was used.

Here is a concrete case. A test calls `Spawn(KeyCode.N, 1.5f, 7)` and gets soldier A. It then calls `Spawn(KeyCode.M, 4, 7)`, but suppose that press creates nothing. Under the present lines, the loop walks the objects, finds A tagged Soldier, and returns A's `Data`. The test then asserts about "the blue soldier" while actually looking at the red one, and any later failure points far from the cause. Under the new lines, the second call fails at once with "pressing M at (4, 7) spawned no soldier".

The fix rests on what the helper already knows. It knows the state of the scene before the press, and it knows where the soldier is meant to appear. So before moving the mouse I take a snapshot of every Soldier-tagged object into a `HashSet<GameObject>`. After `Key(key)` I consider only soldiers that are not in that snapshot. That removes stale soldiers completely, whatever the list order.

That leaves the case of more than one new soldier in the same two frames. The press puts the soldier at the mouse position (that is what "N or M at the mouse" says), so among the new soldiers I take the one whose position is nearest to (x, y, 0). With a single new soldier this is the same as taking it. With an extra soldier that the game spawned elsewhere, distance separates them. I compare `(g.transform.position - at).magnitude`, where `at` is built with z = 0, the same way `MouseAt` builds its world point. That uses only vector subtraction and `magnitude`, which `Near` already relies on.

I considered simpler options. Counting soldiers before and after, and taking the last one when the count grew by one, would still trust list order and would still be fooled when a stale soldier dies while a new one appears in the same frames. Comparing against a stored "last soldier" reference would handle only repeated calls within one test. It would not handle soldiers that the scene creates by itself. A set difference plus nearest distance is barely longer and holds in all of these cases.

When no new soldier appears, I fail through `Xunit.Assert.True`, as `Near` already does, so the failure reads as a test assertion rather than a crash. The message names the key and coordinates: string concatenation on the `KeyCode` gives its name, and the floats print as written, so the message above comes out as "pressing M at (4, 7) spawned no soldier". Only after that check does the helper call `GetComponent<Data>()`, so a null object can no longer slip through.

Collecting Soldier-tagged objects is now needed twice, once before and once after the press. So I pull it into a small private helper that returns a `List<GameObject>` in `Engine.Objects` order. It sits beside `Find` and `Count`, which do the same kind of walk by name. It is private because nothing outside `Spawn` needs it, and I don't want to widen what derived test classes see. `List` and `HashSet` need `System.Collections.Generic`, so that import goes in next to `System` and `System.IO`.

For callers, the signature and return type of `Spawn` stay the same. A call like `Spawn(KeyCode.N, 1.5f, 7)` that really spawns a soldier gets that soldier's `Data` exactly as before, so assertions such as `FramesUntil(() => Hp(soldier) < 700)` are unaffected. The visible difference is in the wrong cases. A press that spawns nothing now fails with a clear message instead of returning an unrelated soldier or throwing a null reference, and a concurrent spawn no longer steals the result. The number of frames is unchanged: `Key` still runs exactly two, and the snapshot and the search run no extra frames, so tests that count frames after spawning see the same timing.

One edge case is equality of `GameObject` in the set. If the stand-in's `GameObject` overrides `Equals` and `GetHashCode` the way Unity's objects do, it still treats the same instance as equal, and distinct soldiers stay distinct. So the snapshot works either way. A soldier destroyed during the press simply won't show up in the second walk, which does no harm. A soldier that is in the snapshot and still alive is skipped, which is the point of the change.

The comments need updating. The old comment about taking the last tagged object as the new one becomes false, so I replace it with one that explains the new-only rule and the nearest pick. The comment above `Spawn` now states that the result is the soldier this press created. The file header, which lists what the helpers do, gains a clause about spawning soldiers at the mouse, so a reader of the base class knows what the helper guarantees.

A test that pins this down would spawn a red soldier, then spawn a blue one at a different spot, and assert that the two returned `Data` objects differ and that the second sits near its own coordinates. A second test would trigger `Spawn` somewhere a soldier cannot appear and expect the assertion failure, not a returned soldier.

@@ -3,9 +3,11 @@
  * folder, makes its src folder current, loads the named scene and runs one frame. The static
  * helpers then drive play through Engine by stepping frames, pressing keys, setting the mouse from
  * world coordinates and finding objects by name. They also start the match with the hero placed
- * where a test needs it. Every helper acts on Engine's shared static state.
+ * where a test needs it, and spawn soldiers at the mouse, handing back the one a key press
+ * created. Every helper acts on Engine's shared static state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -49,6 +51,20 @@
             n += g.name == name ? 1 : 0;
         }
         return n;
+    }
+
+    // every object tagged Soldier, in Engine.Objects order
+    private static List<GameObject> Soldiers()
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject g in Engine.Objects)
+        {
+            if (g.tag == "Soldier")
+            {
+                found.Add(g);
+            }
+        }
+        return found;
     }
 
     protected static void Frames(int n) => Engine.Frames(n);
@@ -107,22 +123,33 @@
         Frames(1);
     }
 
-    // N or M at the mouse: a red or a blue soldier
+    // N or M at the mouse: a red or a blue soldier. The result is the soldier this press created,
+    // never one that was already in the scene before it.
     protected static Data Spawn(KeyCode key, float x, float y)
     {
+        HashSet<GameObject> before = new HashSet<GameObject>(Soldiers());
         MouseAt(x, y);
         Key(key);
-        GameObject last = null;
-        // This returns the last object tagged Soldier in Engine.Objects order, which is taken as
-        // the one just spawned.
-        foreach (GameObject g in Engine.Objects)
+        // Only soldiers that appear during the press count. Other soldiers may appear in the same
+        // two frames, so of the new ones the one nearest (x, y) is taken.
+        Vector3 at = new Vector3(x, y, 0);
+        GameObject spawned = null;
+        float best = float.MaxValue;
+        foreach (GameObject g in Soldiers())
         {
-            if (g.tag == "Soldier")
+            if (before.Contains(g))
             {
-                last = g;
+                continue;
+            }
+            float d = (g.transform.position - at).magnitude;
+            if (d < best)
+            {
+                best = d;
+                spawned = g;
             }
         }
-        return last.GetComponent<Data>();
+        Xunit.Assert.True(spawned != null, "pressing " + key + " at (" + x + ", " + y + ") spawned no soldier");
+        return spawned.GetComponent<Data>();
     }
 
     protected static float Hp(Data d) => d.abilitys.dynamic_vitality;
